The IBAN check digit calculation sits inline in PaymentQrRules.Create as two foreach loops sharing one line, with an unexplained 55, in the middle of a run of simple guards. Make it easy to read and review separately, with identical acceptance, messages and check order.

Create is mostly a sequence of one-line guards, each throwing a DomainValidationException, but the checksum breaks that rhythm. It declares a running remainder, explains the algorithm in three comment lines, then puts two foreach headers on one line, the inner one iterating over a conditional expression. The body sits in braces on the next line, and only after that comes the guard itself. The remainder also stays in scope for the rest of the method although nothing after the guard needs it. The literal 55 is the offset that turns A into 10, which a reader has to work out.

I want the calculation to live in a private function that answers yes or no, so Create reads as a plain guard again. The comment about moving the first four characters and reducing modulo 97 belongs with that function. I write the letter offset as the distance from 'A' plus 10, which is the same number and matches the comment. Folding each letter in with one multiplication by 100 would be shorter, but I prefer to keep the digit-by-digit reduction: it is what the comment describes, and it leaves the arithmetic exactly as it is for any string that gets this far.

For DE89370400440532013000 the present lines append DE89 to the rest, read D as 13 and E as 14, and end with remainder 1, so the IBAN passes. The new lines take the same steps and pass it too. With DE88 in front the remainder is 0, and both forms throw the same message, "Zahlungs-QR: IBAN-Prüfziffer stimmt nicht."

The guard has to stay after the German length check and before the one asking for a BIC outside the EEA, because the first failing check decides which message appears. The invoice preflight and the settings validation both go through Create, so they depend on that order. A test should pin the two IBANs above, plus one with letters in the account part, since that exercises the letter conversion beyond the country code.

@@ -44,13 +44,7 @@
         var country = iban[..2];
         if (!Eea.Contains(country) && !OtherSepa.Contains(country)) throw new DomainValidationException("Zahlungs-QR: IBAN liegt außerhalb des unterstützten SEPA-Raums.");
         if (country == "DE" && iban.Length != 22) throw new DomainValidationException("Zahlungs-QR: deutsche IBAN muss 22 Zeichen haben.");
-        var remainder = 0;
-        // IBAN checksum: the first four characters move to the end and each letter becomes its
-        // two-digit value (A is 10, Z is 35). The number is then reduced modulo 97 digit by digit
-        // to avoid overflow, and a valid IBAN leaves 1.
-        foreach (var ch in iban[4..] + iban[..4]) foreach (var digit in char.IsAsciiDigit(ch) ? ch.ToString() : (ch - 55).ToString(CultureInfo.InvariantCulture))
-        { remainder = (remainder * 10 + digit - '0') % 97; }
-        if (remainder != 1) throw new DomainValidationException("Zahlungs-QR: IBAN-Prüfziffer stimmt nicht.");
+        if (!HasValidIbanChecksum(iban)) throw new DomainValidationException("Zahlungs-QR: IBAN-Prüfziffer stimmt nicht.");
         if (!Eea.Contains(country) && bic.Length == 0) throw new DomainValidationException("Zahlungs-QR: für diese IBAN außerhalb des EWR ist zusätzlich eine BIC erforderlich.");
         // Characters five and six of a BIC are its country code, so they must equal the IBAN's
         // country.
@@ -63,4 +57,18 @@
         if (System.Text.Encoding.UTF8.GetByteCount(payload) > 331) throw new DomainValidationException("Zahlungs-QR: Kontoinhaber und Rechnungsnummer sind zusammen zu lang (höchstens 331 UTF-8-Byte).");
         return new(name, iban, bic, amount, reference, payload);
     }
+
+    // IBAN checksum: the first four characters move to the end and each letter becomes its
+    // two-digit value (A is 10, Z is 35). The number is then reduced modulo 97 digit by digit
+    // to avoid overflow, and a valid IBAN leaves 1.
+    private static bool HasValidIbanChecksum(string iban)
+    {
+        var remainder = 0;
+        foreach (var ch in iban[4..] + iban[..4])
+        {
+            var digits = char.IsAsciiDigit(ch) ? ch.ToString() : (ch - 'A' + 10).ToString(CultureInfo.InvariantCulture);
+            foreach (var digit in digits) remainder = (remainder * 10 + digit - '0') % 97;
+        }
+        return remainder == 1;
+    }
 }
